The callback given to Promise.Race learns that some input came in first, but never gets the value that input delivered. Callers have to smuggle it out by some other route. Let a Race callback optionally take the winning input's value as a second argument, as all callbacks do, and allow this without spelling out a result type when object will do. Existing one-argument Race callbacks must behave as before.

Race builds a combined promise whose body takes both the promise and data. When the first input starts it, the body sets bFinishedOne and runs func(promise). The value is already in hand as data at that point, but func is an Action<Promise<T>>, so there is nowhere to put it. The gap is therefore in the callback's shape, not in how the race is decided. Callbacks for all take a promise and an object, and the callers of all elsewhere in the program are written as two-argument lambdas, so Race is the odd one out.

Changing the type of func in the existing method would break every one-argument callback, so I add an overload taking Action<Promise<T>, object> and move the body there. The one-argument form stays as a thin wrapper that ignores the value, which keeps the first-arrival rule in a single place. I also considered resolving the combined promise with the winner's value automatically. That would take the decision to resolve or not away from the callback, and data is a plain object that need not be a T. I add a non-generic form fixed to object as well, because an untyped two-argument lambda gives the compiler nothing to infer T from.

Take two inputs that deliver "A" and then "B". At present the first start binds data to "A", sets the flag and calls func(promise), so "A" is lost; the second start finds the flag set and does nothing. With the new overload the first start calls func(promise, "A"), and "B" is still ignored. A one-argument callback goes through the wrapper and runs once, on the arrival of "A", with the same promise it gets today. If the first input delivers null, the callback gets null and the race is still decided, since the flag and not the value marks the winner.

The value is passed on bare, not wrapped in an array. That differs from all, which gathers one value per input, so a comment should say so for anyone moving a callback from one to the other. Overload choice is safe for lambdas because the number of parameters separates the two shapes. The exceptions are a literal null callback and an anonymous delegate written with no parameter list, which would fit both shapes and stop compiling; I think such calls to Race are unlikely, but a search for them is still worth doing. The summary at the top of the file also needs to mention the value and the object form.

Tests should pin down that a two-argument callback gets the first value and runs once when a second input follows, that a null first value still wins, and that a one-argument callback still runs exactly once. One more call with an untyped two-argument lambda and no type argument should compile and return a Promise<object>.

@@ -1,8 +1,8 @@
 /*
  * Provides combinators over IPromise inputs. all returns one promise that becomes the NextNode of
  * every input, gathers one value per input and calls Func once every input has reported. Race
- * calls its callback only for the first input that starts it. The non-generic all overloads use
- * object as the result type.
+ * calls its callback only for the first input that starts it, and can hand over that input's
+ * value. The non-generic all and Race overloads use object as the result type.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +85,31 @@
 
 
 
+        // For callbacks that only need to know that one input has arrived. The value of that
+        // input is dropped; the overloads below pass it on.
         public static Promise<T> Race<T>(List<IPromise> promiselist, Action<Promise<T>> func)
         {
+            return Race<T>(promiselist, (promise, data) => func(promise));
+        }
+
+        public static Promise<object> Race(List<IPromise> promiselist, Action<Promise<object>, object> func)
+        {
+            return Race<object>(promiselist, func);
+        }
+
+        // func receives the value of the first input as it was delivered, not wrapped in an
+        // array as all does. The value may be null.
+        public static Promise<T> Race<T>(List<IPromise> promiselist, Action<Promise<T>, object> func)
+        {
             // This flag is shared by every start through the closure, so func runs only for the
-            // first input that arrives. func receives the promise but not the input's data.
+            // first input that arrives. Later inputs and their data are ignored.
             bool bFinishedOne = false;
             var newpromise = new Promise<T>((promise, data) =>
             {
                 if(!bFinishedOne)
                 {
                     bFinishedOne = true;
-                    func(promise);
+                    func(promise, data);
                 }
             }
             );
